When the application dies from an unhandled exception, the debug log gets a single line: the location where the exception was thrown and its message. The exception type, the rest of the stack trace and any inner exceptions are lost. That is often exactly the information needed to tell what went wrong. An exception with no stack frames also makes the handler itself fail.

The unhandled-exception entry should record the type, message and every frame for the exception and for each inner exception, and say whether the runtime is terminating. Code that catches an exception should be able to log it the same way through a public `WriteException` call, which stays Debug-only like `Write`.

The unhandled-exception handler does three things today. It casts `exc.ExceptionObject` to `Exception`, builds a `StackTrace(ex, true)`, and takes `GetFrame(0)`. It then hands that frame and `ex.Message` to the frame overload of `Write`. The result is one log line: the start and current times, the file name and line of the throw site, the method signature, and the message. Nothing else about the exception reaches the file. The type name is missing, so an `InvalidOperationException` and a `NullReferenceException` with similar messages look alike. The other frames are missing, so a crash inside a shared helper gives no hint of who called it. Inner exceptions are dropped entirely, and those are frequently where the real cause sits when one layer wraps another's failure.

There are also two brittle spots in the present handler. If the exception object is not an `Exception`, `ex` is null and `new StackTrace(ex, true)` throws inside the handler. That should be rare, because the runtime probably wraps non-CLS throws. More realistically, if the trace has no frames, `GetFrame(0)` returns null and `frame.GetFileName()` fails. A logging handler that throws while the process is already going down loses even the one line it was meant to write.

What I want is a routine that logs an exception completely, using the formatting the file already has. The frame overload of `Write` already turns a `StackFrame` into "file:line", "Method(params)" and the joined arguments. `Write` itself escapes line breaks, so multi-line messages stay on one line, and it trims trailing tabs. So the natural shape is to walk `new StackTrace(ex, true).GetFrames()`. The first frame goes through the frame overload together with a label, the full type name, the message and any extra arguments. Each remaining frame goes through the same overload with a label and its index. Inner exceptions are then repeated the same way. Every line of the dump then looks like every other line in the log and can be filtered the same way.

I expose this as a public `WriteException(Exception ex, params object[] p)` marked `[Conditional("DEBUG")]`, like both `Write` overloads. Code that catches an exception and wants to note it without rethrowing gets the same dump the crash handler produces, and release builds drop the call just as they drop `Write`. The params tail lets a caller add context to the header line; the handler uses it to add "terminating: True" or "terminating: False" from `exc.IsTerminating`. A private `WriteExceptionLevel` writes one exception of the chain, so the loop in `WriteException` only deals with walking `InnerException` and counting depth.

An alternative the code suggests is to keep the single line and append `ex.ToString()` to it. `Write` would escape its newlines, so it would still be one line. But that line would hold the whole stack trace in the runtime's own format, full paths included. It would not match the "\file.cs:line" and "Method(a,b)" style the rest of the log uses, and it would be hard to read in a text editor. Going frame by frame through the existing overload keeps one convention for the whole file.

The labels need to make the dump readable when interleaved with other output. The outer exception's header is labelled "exception" and inner ones "inner 1", "inner 2" and so on. Frame lines carry the level label plus " frame " and their index, for example "inner 1 frame 3". A reader can therefore find where each level starts and in what order its frames came.

The chain walk gets a cap, a private constant `MaxInnerDepth` of 8. `InnerException` chains are normally short, but a misbehaving wrapper can nest deeply. A crash log with hundreds of repeated blocks is worse than one that says it stopped. The loop writes levels 0 through 8. When it reaches depth 9 with an exception still pending, it writes one plain line, "inner exceptions beyond 8 left out", and stops. Only the outer level gets the caller's extra arguments; inner levels get an empty array, which the frame overload already handles because a call like `Write(new StackFrame(0, true))` with no arguments is in use today.

For edge cases: `GetFrames()` returns null or an empty array for an exception that was never thrown, such as one built and passed straight to `WriteException`. That case gets a header through the plain `Write`, with "unknown!" where the location would be, matching the placeholder the frame overload already uses for a missing file name. A null `ex` passed to `WriteException` becomes a single "null exception" line with the extra arguments rather than a failure. In the handler, a non-`Exception` object is written as "unhandled non-Exception object", the object itself and the terminating flag. `Arrays.convertToString` probably renders it through `ToString`, as it does for the other arguments. Frames from assemblies without debug symbols come out as "unknown!:0", because `GetFileName` is null and `GetFileLineNumber` is 0. I note that in a doc comment on the frame overload, since that overload now serves exception frames too.

Here is an example. Say `Connect(host)` in \Net.cs throws an `InvalidOperationException` with message "bad state" at line 42, called from `Start()` at line 10. It wraps an `IOException` with message "reset" thrown at line 88 in `Read(buf)`, and the crash happens at minute 7, second 10 of a process started at 5:3. Today the file gets one line: "5:3-7:10", tab, "\Net.cs:42", tab, "Connect(host)", tab, "bad state". With the change the first line is "5:3-7:10", "\Net.cs:42", "Connect(host)", "exception", "System.InvalidOperationException", "bad state", "terminating: True", all tab-separated. It is followed by "\Net.cs:10", "Start()", "exception frame 1". Then comes "\Net.cs:88", "Read(buf)", "inner 1", "System.IO.IOException", "reset", and no trailing tab, because `Write` trims it.

A second example is a caller doing `DLog.WriteException(e)` in a catch block on an exception whose message spans two lines, "a" and "b". The header reads "exception", the type, then "a\nb" as literal characters, because the line-break escaping in the plain `Write` still applies. The trailing empty extra string leaves only a trailing tab, which is trimmed.

A caller will notice one change: the unhandled-exception entry is no longer one line with just the message. It is a header line with the label, type and terminating flag added, followed by frame lines and inner-exception blocks. The log is read by people, not parsed by the program as far as I can tell, so a richer entry is the point rather than a compatibility risk. The frame overload and the plain `Write` keep their output exactly, so the existing `DLog.Write(new StackFrame(0, true), ...)` calls in the ping thread and network code produce what they produce today.

The header comment at the top of the file says the frame overload is used by the exception handler, and that Write calls in the handler are dropped without DEBUG. The handler's doc comment describes taking only the top frame. Both need rewriting to describe the new exception logging, and `WriteException` is also removed in non-DEBUG builds.

A test should throw an exception wrapping another, catch it, call `WriteException` with a listener capturing Debug output, and check three things. The first line has the "exception" label, the outer type's full name and message. There is one "exception frame N" line per remaining outer frame. The "inner 1" header carries the inner type. A second case should pass an unthrown exception and expect the single "unknown!" header. A third should build a chain deeper than eight and expect the "left out" line after "inner 8".

@@ -2,10 +2,13 @@
  * Debug logging helper. setup sends Debug and Trace output to a text file through a custom
  * listener and hooks the app domain's unhandled-exception event. Write then joins its arguments
  * into one tab-separated line, prefixed with the process start time and the current time. The
- * frame overload of Write, which the exception handler also uses, adds the source file, line and
- * method signature before passing to the plain Write. GetString separately builds a name/value
- * dump of an object's members marked with NamedAtribute. Write calls are left out of builds
- * without the DEBUG symbol, including the one in the exception handler.
+ * frame overload of Write adds the source file, line and method signature before passing to the
+ * plain Write. WriteException logs a whole exception through the frame overload: a header line
+ * with the type and message at the throw site, one line per further stack frame, and the same
+ * again for each inner exception. The unhandled-exception handler uses it too. GetString
+ * separately builds a name/value dump of an object's members marked with NamedAtribute. Write
+ * and WriteException calls are left out of builds without the DEBUG symbol, including the ones in
+ * the exception handler.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +20,22 @@
     public class DLog
     {
         /// <summary>
-        /// Takes the top frame of the exception's stack trace (where it was thrown), with file and
-        /// line info, and logs the exception message through the frame overload of Write.
+        /// Logs the whole exception through WriteException: type, message and every stack frame,
+        /// then the same for each inner exception, with whether the runtime is terminating added to
+        /// the first line. An exception object that is not an Exception is logged as a single line.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs exc)
         {
             var ex = exc.ExceptionObject as Exception;
-
-            var trace = new StackTrace(ex, true);
-            var frame = trace.GetFrame(0);
-
-            Write(frame, ex.Message);
+            string terminating = "terminating: " + exc.IsTerminating;
+
+            if (ex == null)
+            {
+                Write("unhandled non-Exception object", exc.ExceptionObject, terminating);
+                return;
+            }
+
+            WriteException(ex, terminating);
         }
 
         public static string Join(params object[] p)
@@ -42,6 +50,12 @@
         /// the start marker.
         /// </summary>
         private static DateTime startTime = Process.GetCurrentProcess().StartTime;
+
+        /// <summary>
+        /// How many inner exceptions WriteException follows below the outer one before it stops and
+        /// notes that the rest were left out.
+        /// </summary>
+        private const int MaxInnerDepth = 8;
 
         /// <summary>
         /// 设置输出到的文本文件
@@ -123,6 +137,11 @@
             Debug.WriteLine(start + "-" + now + "\t" +  result.TrimEnd(new char[] { '\t' }));
         }
 
+        /// <summary>
+        /// Logs at the given frame: file name and line, method signature, then p joined with tabs.
+        /// WriteException sends every frame of an exception's stack trace through here, so frames
+        /// without debug symbols show as unknown!:0.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Write(StackFrame frame, params object[] p){
             string fileName = frame.GetFileName();
@@ -145,6 +164,38 @@
                 fileName + ":" + lineNumber,
                 methodDesc,
                 result);
+        }
+
+        /// <summary>
+        /// Logs an exception, only in Debug mode. The first line is written at the frame where the
+        /// exception was thrown and holds "exception", the type name, the message and the extra
+        /// arguments p; each further frame of its stack trace follows on its own line. Inner
+        /// exceptions are then logged the same way, labelled "inner 1", "inner 2" and so on, up to
+        /// MaxInnerDepth of them. A null exception is logged as one line.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteException(Exception ex, params object[] p)
+        {
+            if (ex == null)
+            {
+                Write("null exception", Arrays.convertToString(p, "\t"));
+                return;
+            }
+
+            Exception current = ex;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > MaxInnerDepth)
+                {
+                    Write("inner exceptions beyond " + MaxInnerDepth + " left out");
+                    break;
+                }
+
+                WriteExceptionLevel(current, depth, depth == 0 ? p : new object[0]);
+                current = current.InnerException;
+                depth++;
+            }
         }
 
         /// <summary>
@@ -186,6 +237,32 @@
         }
 
         /// <summary>
+        /// Writes one exception of the chain: a header line at its top frame, then one line per
+        /// remaining frame labelled with the level and the frame index. An exception that was never
+        /// thrown has no frames, so its header goes out through the plain Write with "unknown!" in
+        /// place of the location.
+        /// </summary>
+        private static void WriteExceptionLevel(Exception ex, int depth, object[] p)
+        {
+            string label = depth == 0 ? "exception" : "inner " + depth;
+            string typeName = ex.GetType().FullName;
+            string extra = Arrays.convertToString(p, "\t");
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+
+            if (frames == null || frames.Length == 0)
+            {
+                Write("unknown!", label, typeName, ex.Message, extra);
+                return;
+            }
+
+            Write(frames[0], label, typeName, ex.Message, extra);
+            for (int i = 1; i < frames.Length; i++)
+            {
+                Write(frames[i], label + " frame " + i);
+            }
+        }
+
+        /// <summary>
         /// Formats as Name(p1,p2) from parameter names only; the trailing comma is trimmed, so a
         /// parameterless method gives Name(). Returns null for a null method so the caller can
         /// substitute its own text.
